A piece can only be turned a quarter at a time, and it keeps no record of which way it faces. Code that wants a half turn has to make two separate turns, and code that wants a piece back in its starting direction, or a fresh copy facing the same way as the original, has to count the turns itself.

Let a piece report its facing, turn half way round in one step, and go straight to a given facing. Existing left and right turns must land blocks exactly where they do today, and copies must still start unrotated.

Today a piece offers RotateLeft and RotateRight and nothing else for turning. Each method reads the pivot's location, moves every block around it, and then applies the same turn to the grid offsets in PoolPlacement. Both views of the piece stay in step, but the fact that a turn happened is not kept anywhere. Once the method returns, the only trace is the new arrangement itself.

The gap shows most clearly in Clone. It rebuilds the piece from its type and colour, so the copy starts unrotated, whatever the source looks like. The CPU side already takes a Clone of the controlled piece and also calls RotateRight on it, so wanting a copy with the same facing is a reasonable need. At present that caller would have to remember how many turns the original has had, because the original cannot say.

Working the facing out from PoolPlacement is possible in principle, by comparing it with the untouched offsets for the type. I don't want that, because every query would have to go back to the shape table and try the possible turns against it. A plain count of clockwise quarter turns since the piece was made, held between 0 and 3, needs no such search. I call it QuarterTurns and keep its setter private, so that only a real turn can change it.

With a count in place, going to a given facing is simple arithmetic. RotateTo takes the wanted count, subtracts the current one and keeps the low two bits, which gives the clockwise turns still missing. From 3 to 0 the difference is -3, and -3 & 3 is 1, so one clockwise turn finishes the circle. The mask also copes with values outside the range: asking for -1 on an unturned piece gives 3, which is the same as one left turn, and asking for 5 on a piece at 1 gives 0. A remainder operator would need extra care with negative numbers in C#, so the mask is the better fit.

The half turn could be built by calling RotateRight twice, but I prefer a single pass. Block locations are floats, and every quarter turn subtracts the pivot and adds it back, so two passes round twice where one will do. A single pass also means no block is ever set to a halfway position on its way to the final one.

If I wrote the half turn in the style of the existing methods, there would be three copies of the same two loops, and each would also need its own bookkeeping for the count. Forgetting one of them would leave a piece whose reported facing is wrong. So I let RotateRight's loops become one private Turn, which takes 1, 2 or 3 clockwise quarters and updates QuarterTurns at the end. RotateLeft asks for 3, RotateRight for 1 and RotateHalf for 2. The only part that differs between them, the mapping of an offset, sits in TurnOffset, which serves both the block positions and the grid offsets.

The existing turns must not shift by even a rounding step. The left turn currently writes axis.X + dy and axis.Y - dx; the new code adds dy and the negated dx, and in floating point adding a negated value equals subtracting it. The right turn's axis.X - dy becomes axis.X plus the negated dy, which is the same argument. The grid offsets are still computed as floats and cast to int, and a negative zero casts to plain 0, as it does now.

As an example, take a pivot at (100,200), one block at (120,200) and a grid offset of (1,0) for that block. RotateLeft today gives dx 20 and dy 0, so the block goes to (100,180) and the offset becomes (0,-1). Under the new code RotateLeft runs Turn(3), TurnOffset returns (0,-20), and the block lands on (100,180) with the offset at (0,-1) again. The difference is that QuarterTurns now reads 3.

Continuing from there, RotateTo(0) works out one missing turn. The block's offset from the pivot is (0,-20), which maps to (20,0), so it returns to (120,200), the grid offset returns to (1,0) and the count wraps to 0. Calling RotateHalf on the unturned piece instead puts the block at (80,200) with offset (-1,0) and a count of 2. With the present methods that position takes two calls.

There are two edge cases to handle with care. When RotateTo finds that the piece already faces the right way, it does nothing at all; running the loops would subtract and re-add the pivot for no gain and could nudge a fractional position. It also means Turn never receives 0, so TurnOffset can treat everything other than 1 and 2 as the left turn. The other case is element 0 of PoolPlacement: the loop still starts at 1 and writes offsets relative to that element without adding it back, as today. That is right as long as element 0 is (0,0), which is probably so for every shape, and I leave it alone.

Clone keeps its behaviour. Carrying the facing over by default would hand existing callers a turned piece where they get an unturned one now, and the CPU side probably relies on starting from the spawn direction. A caller who wants the same facing can pass the source's QuarterTurns to RotateTo on the copy, and the comment in Clone should say so, along with the fact that a copy starts at 0.

Tests should pin down that left and right turns give the same locations and offsets as now, that four turns either way bring QuarterTurns back to 0, and that a left turn followed by a right turn does too. Beyond that, RotateHalf should match two right turns on whole-number positions, RotateTo should reach each facing from every other one, including with -1 and 5 as input, and a turned piece's clone should report 0 until RotateTo gives it the same PoolPlacement as its source.

@@ -83,6 +83,11 @@
         public float DroppingStart { get; set; }
 
         /// <summary>
+        /// 出現時の向きから右に回した回数(0～3)
+        /// </summary>
+        public int QuarterTurns { get; private set; }
+
+        /// <summary>
         /// 透明度
         /// </summary>
         public int Alpha
@@ -148,15 +153,52 @@
         /// </summary>
         public void RotateLeft()
         {
+            // Three clockwise quarters are one counter-clockwise quarter.
+            Turn(3);
+        }
+
+        /// <summary>
+        /// 右回転
+        /// </summary>
+        public void RotateRight()
+        {
+            Turn(1);
+        }
+
+        /// <summary>
+        /// 半回転
+        /// </summary>
+        public void RotateHalf()
+        {
+            Turn(2);
+        }
+
+        /// <summary>
+        /// 指定の向き(QuarterTurnsの値)まで回転
+        /// </summary>
+        public void RotateTo(int quarterTurns)
+        {
+            // The low two bits are the clockwise turns still missing, also for negative input.
+            int turns = (quarterTurns - QuarterTurns) & 3;
+            if (turns != 0)
+            {
+                Turn(turns);
+            }
+        }
+
+        /// <summary>
+        /// 右に1～3回分まとめて回転
+        /// </summary>
+        private void Turn(int turns)
+        {
             // 見た目の回転
             var axis = AxisBlock.Location;
             foreach (var block in Blocks)
             {
                 float dx = block.Location.X - axis.X;
                 float dy = block.Location.Y - axis.Y;
-                // Screen Y grows downward, so (dx,dy)->(dy,-dx) turns counter-clockwise on screen:
-                // a block one right of the pivot ends one above it.
-                block.Location = new PointF(axis.X + dy, axis.Y - dx);
+                var turned = TurnOffset(dx, dy, turns);
+                block.Location = new PointF(axis.X + turned.X, axis.Y + turned.Y);
             }
 
             // 配置の回転
@@ -165,36 +207,26 @@
             {
                 float dx = PoolPlacement[i].X - basePoint.X;
                 float dy = PoolPlacement[i].Y - basePoint.Y;
-                // The same turn on the grid offsets, taken relative to element 0, which is left as
-                // is: (1,0) becomes (0,-1).
-                PoolPlacement[i] = new Point((int)dy, (int)-dx);
-            }
-        }
-
-        /// <summary>
-        /// 右回転
-        /// </summary>
-        public void RotateRight()
-        {
-            // 見た目の回転
-            var axis = AxisBlock.Location;
-            foreach (var block in Blocks)
-            {
-                float dx = block.Location.X - axis.X;
-                float dy = block.Location.Y - axis.Y;
-                // Clockwise on screen: (dx,dy)->(-dy,dx) moves a block one right of the pivot to
-                // one below it.
-                block.Location = new PointF(axis.X - dy, axis.Y + dx);
-            }
-
-            // 配置の回転
-            var basePoint = PoolPlacement[0];
-            for (int i = 1; i < PoolPlacement.Length; i++)
-            {
-                float dx = PoolPlacement[i].X - basePoint.X;
-                float dy = PoolPlacement[i].Y - basePoint.Y;
-                // Grid offsets turn the same way, so (1,0) becomes (0,1).
-                PoolPlacement[i] = new Point((int)-dy, (int)dx);
+                // The same turn on the grid offsets, relative to element 0, which is left as is.
+                var turned = TurnOffset(dx, dy, turns);
+                PoolPlacement[i] = new Point((int)turned.X, (int)turned.Y);
+            }
+
+            QuarterTurns = (QuarterTurns + turns) % 4;
+        }
+
+        // Screen Y grows downward, so one clockwise turn takes (1,0), right of the pivot, to (0,1),
+        // below it; three turns take it to (0,-1), above it.
+        private static PointF TurnOffset(float dx, float dy, int turns)
+        {
+            switch (turns)
+            {
+                case 1:
+                    return new PointF(-dy, dx);
+                case 2:
+                    return new PointF(-dx, -dy);
+                default:
+                    return new PointF(dy, -dx);
             }
         }
 
@@ -205,8 +237,9 @@
 
         public MinoData Clone()
         {
-            // Rebuilt from type and colour, so the copy starts unrotated with default location and
-            // alpha; only GuideLocation carries over.
+            // Rebuilt from type and colour, so the copy starts unrotated (QuarterTurns 0) with
+            // default location and alpha; only GuideLocation carries over. Passing this piece's
+            // QuarterTurns to RotateTo on the copy gives it the same facing.
             var clone = new MinoData(Type, AxisBlock.BlockColor);
             clone.GuideLocation = GuideLocation;
             return clone;
